The attached Content and FallbackViaTemplate properties only work properly if they are set once, before the control appears. Changing Content on a control already on screen leaves the old placeholder up, clearing it neither removes the placeholder nor stops the behaviour watching the control, and every change hooks the events again. Switching FallbackViaTemplate on strands a placeholder already drawn. Both properties should take effect when they change: new content shows at once on an empty loaded control, cleared content ends the behaviour for it, and the flag removes or restores the placeholder. This matters for bound, localised or state-dependent placeholders.

OnContentChanged treats every change of Content as if it were the first. It checks that the target is a Control and then subscribes to Loaded, to the two keyboard focus events and to whichever value event fits the control type. It never looks at args.OldValue or args.NewValue, so going from nothing to a value, from one value to another, and from a value back to null all run the same subscription code.

That has two consequences. Handlers pile up, because most of the subscriptions are plain += with nothing taken off first; only the Loaded and Unloaded hooks specific to an ItemsControl are removed before being added. And nothing in the method touches the adorner layer, so whatever placeholder is on screen stays there until some other event happens to replace it.

Take an empty, loaded TextBox whose Content goes from "Search" to "Find". Under the present lines the second change adds a second OnControlLoaded to Loaded and to LostKeyboardFocus, a second OnControlGotFocus and a second OnTextChanged. The presenter built for "Search" is left alone, so the user keeps reading "Search". Under the new lines the second change adds no handlers, the old presenter goes, and one for "Find" takes its place.

Now take the same box with Content cleared to null. Today that counts as one more subscription: the box gets another full set of handlers and "Search" stays visible. Typing would probably hide it, but emptying the box again would then probably bring up a presenter with null content, since the handlers are still live. With the new lines, clearing detaches the handlers and removes the presenter, and the box is back to being an ordinary TextBox.

FallbackViaTemplate has a similar gap. Its metadata carries only the default false and no callback, so switching it at runtime does nothing by itself. Worse, HiddenFallbackContent returns early once the flag is true, which means a presenter added before the switch can no longer be removed by that method. An empty control that turns the flag on would show the adorner and the template's own placeholder together, and the adorner would outlast the control gaining a value.

I want the handlers to follow whether there is content, not what the content is. A null NewValue detaches; a null OldValue with a real NewValue attaches; one value replaced by another leaves the subscriptions as they are. Because attaching only happens on the way from null to something, each handler is present once, and a single removal is enough to take it off again. That is also why the -= lines ahead of the ItemsControl subscriptions become unnecessary.

The smaller alternative is to extend the -= then += habit, already used for the ItemsControl hooks, to every event. That would stop the piling up, but a null Content would still end with live handlers, and the screen would still not change. Attaching and detaching have to be separate steps for clearing to mean anything, so I split them, keeping the existing chain of type checks as the attaching half.

For the screen, both property callbacks end in one shared step that removes any presenter and then adds a fresh one if the control should have one. I replace the presenter rather than update it, because it is probably given its content when it is constructed, and I do not want to depend on its being able to change that later. Starting from a clean state also lets the same step serve a new value, a cleared value and a toggled flag.

The removal cannot go through HiddenFallbackContent as it stands, because of its early return on the flag. I move the part that finds and removes presenters into its own method. HiddenFallbackContent keeps its null and flag checks and then calls it, so the event handlers see the same behaviour as now, while the shared step calls the removal directly. It only touches FallbackContentPresenter adorners, so validation marks or other adorners on the control survive.

Timing needs care. Content is usually set while XAML is being read or a template applied, before the control is loaded. The shared step adds a presenter only when IsLoaded is true, so that common path still waits for Loaded, as the comment on that handler describes. Removal has no such condition, because without an adorner layer it does nothing. A value arriving late from a binding, after Loaded has fired, now shows at once instead of waiting for the next focus or value change.

The flag may also be set on controls that never use Content, from a style for instance. The shared step checks that Content is not null before showing anything, so such a control never gains an empty presenter. In the other direction, switching the flag off on an empty loaded control with Content brings the adorner back. I expect the method that shows the adorner to check the flag itself, which covers the case where Content changes while the flag is on.

Detaching an ItemsControl takes more than removing event handlers. There is the entry in ItemsWithFallback, the ItemsChanged subscription on the generator and the value-changed hook on ItemsSource, all of which the unload handler already undoes. I lift that into a method both paths can use. The map lookup still guards it, so clearing Content on a control that is already unloaded is harmless, and so is calling it for a ComboBox, which is an ItemsControl but takes its own branch when attaching and is not registered there.

Two comments would otherwise be left wrong. The header says that no adorner is added or removed while the flag is true, which stops holding once switching it on clears a presenter already drawn. The remark beside the ItemsSource descriptor says that the unload handler detaches it, and that work now sits in the shared method. The public names, the property registrations' types and the defaults all stay, so existing XAML keeps working without changes.

Tests need an STA thread and a window with an adorner layer. They should pin down that an empty loaded TextBox whose Content changes holds exactly one presenter, and that clearing Content leaves none, even after text is typed and deleted. Setting Content for the first time after load should show it at once. Turning the flag on should remove the presenter and turning it off should restore it. For a ListBox, clearing Content and then changing its items should produce no presenter, and setting Content again should bring the tracking back.

@@ -4,7 +4,8 @@
  * and value-change events. Each handler asks CanShowFallbackContent whether the control is empty,
  * then adds or removes the adorner. ItemsControls are tracked in a static map so their item and
  * ItemsSource changes can be traced back to the control; they are unhooked on unload and rehooked
- * on load. When FallbackViaTemplate is true, no adorner is added or removed.
+ * on load. Replacing Content replaces the adorner on show, and clearing it unhooks the control.
+ * While FallbackViaTemplate is true no adorner is added; switching it on removes the one on show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 public class FallbackContentBehavior
 {
     public static readonly DependencyProperty FallbackViaTemplateProperty =
-        DependencyProperty.RegisterAttached("FallbackViaTemplate", typeof(bool), typeof(FallbackContentBehavior), new FrameworkPropertyMetadata(false));
+        DependencyProperty.RegisterAttached("FallbackViaTemplate", typeof(bool), typeof(FallbackContentBehavior), new FrameworkPropertyMetadata(false, OnFallbackViaTemplateChanged));
 
     public static readonly DependencyProperty ContentProperty =
         DependencyProperty.RegisterAttached("Content", typeof(object), typeof(FallbackContentBehavior), new FrameworkPropertyMetadata(null, OnContentChanged));
@@ -87,6 +88,11 @@
         if (GetFallbackViaTemplate(control))
             return;
 
+        RemoveFallbackPresenters(control);
+    }
+
+    private static void RemoveFallbackPresenters(UIElement control)
+    {
         // The adorner layer is null before the control sits in a visual tree that has one, in
         // which case nothing is removed.
         var adornerLayer = AdornerLayer.GetAdornerLayer(control);
@@ -129,41 +135,102 @@
             return;
         }
 
+        // The handlers depend on there being content, not on what it is, so replacing one value
+        // with another leaves them as they are.
+        if (args.NewValue == null)
+            DetachHandlers(control);
+        else if (args.OldValue == null)
+            AttachHandlers(control);
+
+        RefreshFallbackContent(control);
+    }
+
+    private static void OnFallbackViaTemplateChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs args)
+    {
+        if (dObj is Control control)
+            RefreshFallbackContent(control);
+    }
+
+    /// <summary>
+    /// Brings the adorner in line with the current Content and FallbackViaTemplate values.
+    /// </summary>
+    private static void RefreshFallbackContent(Control control)
+    {
+        // Removed directly rather than through HiddenFallbackContent, which does nothing once
+        // FallbackViaTemplate is true and would leave an earlier presenter behind.
+        RemoveFallbackPresenters(control);
+
+        // Before the control is loaded, showing the fallback is left to the Loaded handler.
+        if (GetContent(control) == null || !control.IsLoaded)
+            return;
+
+        if (CanShowFallbackContent(control))
+            VisibleFallbackContent(control);
+    }
+
+    private static void DetachHandlers(Control control)
+    {
+        // Removing a handler that was never added does nothing, so the focus events need no type
+        // check.
+        control.Loaded -= OnControlLoaded;
+        control.GotKeyboardFocus -= OnControlGotFocus;
+        control.LostKeyboardFocus -= OnControlLoaded;
+
+        if (control is TextBox textBox)
+        {
+            textBox.TextChanged -= OnTextChanged;
+        }
+        else if (control is PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= OnPasswordChanged;
+        }
+        else if (control is NumericUpDownControl numericUpDownControl)
+        {
+            numericUpDownControl.NummericValueChanged -= OnNummericValueChanged;
+        }
+        else if (control is ItemsControl itemsControl)
+        {
+            UnregisterItemsControl(itemsControl);
+            itemsControl.Loaded -= OnItemsControlLoaded;
+            itemsControl.Unloaded -= OnItemsControlUnloaded;
+        }
+    }
+
+    private static void AttachHandlers(Control control)
+    {
         // Loaded shows the fallback once an adorner layer exists. LostKeyboardFocus reuses that
         // handler, so an empty control shows the fallback again when it is left.
         control.Loaded += OnControlLoaded;
 
-        if (dObj is ComboBox)
+        if (control is ComboBox)
         {
             control.GotKeyboardFocus += OnControlGotFocus;
             control.LostKeyboardFocus += OnControlLoaded;
         }
-        else if (dObj is TextBox)
+        else if (control is TextBox)
         {
             control.GotKeyboardFocus += OnControlGotFocus;
             control.LostKeyboardFocus += OnControlLoaded;
             (control as TextBox).TextChanged += OnTextChanged;
         }
-        else if (dObj is PasswordBox)
+        else if (control is PasswordBox)
         {
             control.GotKeyboardFocus += OnControlGotFocus;
             control.LostKeyboardFocus += OnControlLoaded;
             (control as PasswordBox).PasswordChanged += OnPasswordChanged;
         }
-        else if (dObj is NumericUpDownControl)
+        else if (control is NumericUpDownControl)
         {
             control.GotKeyboardFocus += OnControlGotFocus;
             control.LostKeyboardFocus += OnControlLoaded;
             (control as NumericUpDownControl).NummericValueChanged += OnNummericValueChanged;
         }
-        else if (dObj is ItemsControl itemsControl)
+        else if (control is ItemsControl itemsControl)
         {
             // ItemsControls are registered at once and again on each load, since unloading drops
             // the registration.
             RegisterItemsControl(itemsControl);
-            itemsControl.Loaded -= OnItemsControlLoaded;
             itemsControl.Loaded += OnItemsControlLoaded;
-            itemsControl.Unloaded -= OnItemsControlUnloaded;
             itemsControl.Unloaded += OnItemsControlUnloaded;
         }
     }
@@ -207,7 +274,7 @@
         ItemsWithFallback.Add(itemsControl.ItemContainerGenerator, itemsControl);
 
         // Tracks replacement of ItemsSource on this control through the property descriptor;
-        // OnItemsControlUnloaded detaches it again.
+        // UnregisterItemsControl detaches it again.
         DependencyPropertyDescriptor
             .FromProperty(ItemsControl.ItemsSourceProperty, itemsControl.GetType())
             .AddValueChanged(itemsControl, ItemsSourceChanged);
@@ -221,9 +288,15 @@
 
     private static void OnItemsControlUnloaded(object sender, RoutedEventArgs e)
     {
-        // Remove returns false for a control that was never registered, so no handlers are
+        if (sender is ItemsControl itemsControl)
+            UnregisterItemsControl(itemsControl);
+    }
+
+    private static void UnregisterItemsControl(ItemsControl itemsControl)
+    {
+        // Remove returns false for a control that is not registered, so no handlers are
         // detached for it.
-        if (sender is not ItemsControl itemsControl || !ItemsWithFallback.Remove(itemsControl.ItemContainerGenerator))
+        if (!ItemsWithFallback.Remove(itemsControl.ItemContainerGenerator))
             return;
 
         itemsControl.ItemContainerGenerator.ItemsChanged -= OnItemsChanged;
